When the big jumper is set up wrongly or finds nowhere to land, nothing explains what happened. With no boomerang assigned, the throw fails, the enemy never leaves its wind-up, and it fails again at each timeout. With no look-at component it fails every frame. A jump that finds no landing node logs a jump to its own position and goes idle, just like one whose node is too close.

Setup mistakes should be reported once at start, in words a level designer can act on. Missing optional pieces should cost only their own effect, and each dropped jump or slam should state its reason.

The worst case is the wind-up before a throw. When the timer reaches zero in PrepShoot, the code sets stateTimer to 2.5, calls ThrowBoomerang, and only then calls SetState(AIState.Shoot). ThrowBoomerang instantiates boomerangPrefab, so an unassigned field raises an exception there and the state change is never reached. The enemy remains in PrepShoot with 2.5 seconds on the clock, and the same failure comes back when they run out. One empty inspector field ends the fight, and the console shows a repeating exception rather than a cause.

The second failure is in the head tracking. Start takes lookIk from GetComponentInChildren, which gives null when no child carries an AILookAtIK, and nothing checks the result. updateIK then calls lookIk.GetWeight() as soon as the player is seen in combat. Its summary says the weight falls in every other case, which needs the same object, so a model without that component most likely fails on every frame from the start.

The third problem is misleading output rather than an exception. In jump(), v begins as the enemy's own position and is replaced only when a node was grabbed. With no node, the log prints a JumpTo with the same position at both ends, jumpVector has zero length, and the check for less than 1 unit sends the enemy to Idle. A real node that is too close leaves by that same door. Both look like an enemy that refuses to jump, yet the remedies differ: one needs nodes placed or a larger range, the other needs nodes spread out.

Take an enemy at the origin with jumpRange at 20 and no node to be had. Today it logs a jump from the origin to the origin and goes idle. With the change it warns, under its object name, that there is no landing node within 20 of the point it searched around, says whether a jump or a slam was dropped, and goes idle. The JumpTo line does not appear, since there is no target to report. If a node sits at (0.5, 0, 0) instead, JumpTo still appears with the true target, followed by a warning that the node is only 0.5 away. The result is Idle in all of these cases, as it is now.

To get there I return as soon as currentNode is null, rather than adding another message beside the fallback position. The fallback exists only to make the length check fail, so once the missing node has its own exit, v can simply be the node's position. The node is still read and then locked in the same order, and the old node is still unlocked before either. The search point belongs in the message because it can differ from where the enemy stands, and a designer looking for a gap in the nodes needs the right spot.

For the setup mistakes I want one check at the end of Start, after lookIk has been looked up. It names the object, the field and the consequence in play, and passes the component as the log context so that clicking the message selects the enemy. Start runs once per enemy, so each mistake is reported once instead of at every throw or every frame. I use warnings rather than errors because the enemy can still run with these pieces missing, and I neither disable it nor fill in values, which would hide the mistake.

The check should also cover what shapes a jump. A duration at or below zero cannot play out as a jump, so jumpTime and slamTime are reported together with their values. jumpCurve should finish at 1 and jumpHeight at 0, otherwise the body comes to rest away from the landing point. A jumpCurve that evaluates to 0.9 at the end gives a warning quoting 0.9 against the expected 1; today Start accepts it in silence. I allow a difference of 0.01 so that a hand-drawn key slightly off the mark stays quiet. A curve with no keys gets its own wording, because an end value would be the wrong thing to point at.

slamPrefab belongs in the same check. Its use is probably guarded already, since a slam without an impact is harmless to the state flow, but a silent slam is easily mistaken for a bug in the attack. A single line at start settles that without touching the landing.

For the boomerang I put the guard around the call in PrepShoot rather than inside ThrowBoomerang. That method is public and may be called from elsewhere, and a direct request to throw with nothing to throw should still fail loudly. In the state machine, though, the throw is one step of a phase, and the phase has to finish. With the prefab missing, stateTimer becomes 2.5, nothing is spawned, and Shoot begins, so the next decision comes after the usual wait.

I considered setting Shoot before throwing. The enemy would move on, but the exception would still surface at every attempt, and the order would change for correctly configured enemies too. Wrapping the call in a try block would be worse, because it would also swallow faults raised by a real boomerang as it spawns.

StartFight keeps its signature and its effect, so the call FrogDuels makes through jumper is unaffected. A correctly configured enemy sees no new output at start. The visible differences are the warnings, the absent JumpTo line when no node is found, and the two phases that no longer fail.

A test should pin down that PrepShoot reaches Shoot with boomerangPrefab empty, that updates without an AILookAtIK raise nothing, and that the two dropped-jump cases give different warnings while both end in Idle. It should also check that a length of exactly 1 is still accepted, because the comparison is strict, and that a slam is called a slam in its message. For the curves, end values of 1 and 0 should stay silent.

@@ -46,6 +46,52 @@
         lookIk = GetComponentInChildren<AILookAtIK>();
         // The body is kinematic because jumps set the position directly every step.
         body.isKinematic = true;
+        checkSetup();
+    }
+
+    /// <summary>
+    /// Warns about setup that would spoil part of the fight later. Each message names the object
+    /// and what goes wrong in play. Nothing is changed or disabled here.
+    /// </summary>
+    void checkSetup()
+    {
+        if(!boomerangPrefab)
+            warnSetup("boomerangPrefab is not set, so it winds up to shoot but throws nothing");
+
+        if(!slamPrefab)
+            warnSetup("slamPrefab is not set, so slams land without an impact");
+
+        if(lookIk == null)
+            warnSetup("no AILookAtIK in its children, so the head does not track the player");
+
+        if(jumpTime <= 0.0f || slamTime <= 0.0f)
+            warnSetup("jumpTime is " + jumpTime + " and slamTime is " + slamTime + ", but both must be above 0");
+
+        checkCurve("jumpCurve", jumpCurve, 1.0f);
+        checkCurve("jumpHeight", jumpHeight, 0.0f);
+    }
+
+    // A jump rests where its curves end, so a wrong end value leaves the body off the landing point.
+    void checkCurve(string field, AnimationCurve curve, float expectedEnd)
+    {
+        if(curve == null || curve.length == 0)
+        {
+            warnSetup(field + " has no keys, so jumps have no shape to follow");
+            return;
+        }
+
+        float end = curve.Evaluate(1.0f);
+
+        if(Mathf.Abs(end - expectedEnd) > 0.01f)
+        {
+            warnSetup(field + " is " + end + " at the end of a jump instead of " + expectedEnd
+                + ", so jumps end away from the landing point");
+        }
+    }
+
+    void warnSetup(string problem)
+    {
+        Debug.LogWarning(name + ": " + problem, this);
     }
 
     /// <summary>
@@ -101,10 +147,13 @@
             case AIState.PrepShoot:
                 if(stateTimer <= 0.0f)
                 {
+                    // A missing prefab, reported by checkSetup, costs only the throw. Trying it
+                    // anyway would fail before the switch to Shoot and repeat on every timeout.
                     // The 2.5 s set here survives the switch to Shoot, which has no entry case,
                     // and times the wait before the next decision.
                     stateTimer = 2.5f;
-                    ThrowBoomerang();
+                    if(boomerangPrefab)
+                        ThrowBoomerang();
                     SetState(AIState.Shoot);
                 }
                 break;
@@ -176,8 +225,8 @@
     /// centre is 10 units past the enemy on the far side; otherwise it is the enemy's own position.
     /// For example, a player 6 units away gives a centre 10 units farther off, and a player 15 away
     /// gives the current spot. The old node is unlocked and the new one locked. No node, or a move
-    /// under 1 unit, drops to Idle. A slam jumps in place, but the node is still grabbed and
-    /// locked.
+    /// under 1 unit, warns which of the two it was and drops to Idle. A slam jumps in place, but
+    /// the node is still grabbed and locked.
     /// </summary>
     void jump()
     {
@@ -200,14 +249,18 @@
         if(oldNode)
             oldNode.Unlock();
 
-        Vector3 v = transform.position;
-
-
-        if(currentNode != null)
-        {
-            v = currentNode.GetPosition();
-            currentNode.Lock();
-        }
+        string kind = jumpAttack ? "slam" : "jump";
+
+        if(currentNode == null)
+        {
+            Debug.LogWarning(name + ": " + kind + " dropped, no landing node within " + jumpRange
+                + " of " + target, this);
+            SetState(AIState.Idle);
+            return;
+        }
+
+        Vector3 v = currentNode.GetPosition();
+        currentNode.Lock();
 
         Debug.Log("JumpTo: " + v + " From: " + transform.position);
 
@@ -215,6 +268,8 @@
 
         if(jumpVector.magnitude < 1.0f)
         {
+            Debug.LogWarning(name + ": " + kind + " dropped, the landing node at " + v + " is only "
+                + jumpVector.magnitude + " away", this);
             SetState(AIState.Idle);
             return;
         }
@@ -460,9 +515,13 @@
     /// <summary>
     /// While the player is seen and combat is on, the look weight rises by 1 per second until it
     /// reaches 0.5, and the head tracks the player. Otherwise the weight falls by 2 per second.
+    /// Without an AILookAtIK, which checkSetup reports, there is nothing to do.
     /// </summary>
     void updateIK()
     {
+        if(lookIk == null)
+            return;
+
         if(CanSeePlayer(false) && combatEngagement.IsInCombat())
         {
             if(lookIk.GetWeight() < 0.5f)
